The options page tests change the workspace folder in the shared options store, and a run can leave that folder pointing at a test path. The save test can then also pass on a value left by an earlier run, even if saving writes nothing. Each test should leave the stored folder as it found it, and the save test should prove that saving itself changed the value.

WorkspaceOptions_SavesTheLocationAndANewPageLoadsIt takes the static options model, sets the page's location to Rooted, and calls SaveChanges. Nothing in that stretch notes the folder stored beforehand, and the model comes from GetStaticInstance, so the value outlives the test. If the store is also persistent, which the GetRegString name suggests, it outlives the run as well. The test also never establishes a starting value. Its check after SaveChanges compares the store with Rooted, which is exactly what the test itself leaves there.

Suppose the store holds D:\Work. Under the present lines the store holds the EvmeDexWorkspaceOptionsTest temp path once the test is over, and D:\Work is lost. On the next run the store may already equal Rooted, so a SaveChanges that did nothing would still satisfy the comparison. With the new lines the constructor reads D:\Work, the test stores a folder named Earlier below Rooted, confirms that this is still stored just before SaveChanges, and only then expects Rooted. Afterwards Dispose finds Rooted, sees that it differs from D:\Work, and writes D:\Work back. A SaveChanges that does nothing now leaves Earlier in place, and the comparison fails on every run.

I prefer the constructor and Dispose to a try/finally inside each test. xUnit builds a new instance of the class for each test and disposes it even when an assertion fails, so one pair covers every test here, including any added later. A finally block per test would work too, but it is easy to forget, and it would indent whole bodies for the sake of one setting. It does mean the class implements IDisposable, hence the System import.

The awkward case is a store with no folder at all. An absent value reads as an empty string, and writing that string back would probably leave an empty entry rather than none, so Dispose passes null to delete it. I don't know that deleting an already absent value is harmless, so Dispose first compares the current value with the saved one and writes only when they differ. That also suits a test that restores the folder itself, since there is then nothing left to do. For the same reason the save test seeds a real, different path instead of clearing the entry. The seed is absolute, so loading it into a page should raise no location error of its own.

What the save test should pin down is the order: the earlier folder is still stored after the location is set and CanSaveChanges has returned true, and Rooted is stored only after SaveChanges. I take it that the setter does not write to the store, as the existing comment about SaveChanges writing the value implies. One limit remains: tests in other classes that touch the same setting in parallel could still interfere, and whether any do has to be checked separately.

@@ -5,6 +5,7 @@
  * The dialog's OK saves no page while any page fails, so one bad folder keeps even the valid
  * General change unsaved.
  */
+using System;
 using System.IO;
 using EvmeDex.Platform.Utility;
 using EvmeDex.Platform.Views.Options;
@@ -12,22 +13,50 @@
 
 namespace EvmeDex.Tests.Views
 {
-	public class OptionsPageTests
+	public class OptionsPageTests : IDisposable
 	{
 		/// <summary>
 		/// An absolute temp path, so it passes the page's location check.
 		/// </summary>
 		private static readonly string Rooted = Path.Combine(Path.GetTempPath(), "EvmeDexWorkspaceOptionsTest");
 
+		/// <summary>
+		/// The workspace folder stored before the test; empty when there was none.
+		/// </summary>
+		private readonly string savedFolder;
+
+		public OptionsPageTests()
+		{
+			savedFolder = OptionsModel.GetStaticInstance().GetRegString("Locations", "Workspace Files");
+		}
+
+		/// <summary>
+		/// Puts the stored workspace folder back after each test, passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			IOptionsModel options = OptionsModel.GetStaticInstance();
+			// Written only when it differs, so an absent value is never deleted twice.
+			if (options.GetRegString("Locations", "Workspace Files") != savedFolder)
+			{
+				// An absent value reads as empty: null deletes it again.
+				options.WriteRegString("Locations", "Workspace Files", savedFolder == "" ? null : savedFolder);
+			}
+		}
+
 		[Fact]
 		public void WorkspaceOptions_SavesTheLocationAndANewPageLoadsIt()
 		{
 			IOptionsModel options = OptionsModel.GetStaticInstance();
+			// A different folder is stored first, so a leftover Rooted cannot pass for a save.
+			string earlier = Path.Combine(Rooted, "Earlier");
+			options.WriteRegString("Locations", "Workspace Files", earlier);
 			var page = new WorkspaceOptionsViewModel(options);
 			page.DefaultWorkspaceLocation = Rooted;
 
 			// The page must report it can save before SaveChanges writes the value.
 			Assert.True(page.CanSaveChanges());
+			Assert.Equal(earlier, options.GetRegString("Locations", "Workspace Files"));
 			page.SaveChanges();
 
 			Assert.Equal(Rooted, options.GetRegString("Locations", "Workspace Files"));
